The interaction ray for the local player has all its tuning fixed in code: it fires every 0.25 seconds, reaches 20 units, shows the sit-down and action buttons only within 8 units, and hits every default raycast layer. A scene cannot adjust how responsive or how far-reaching the prompt is. It also cannot keep the ray from stopping on colliders that should be ignored, such as the player's own body. These should be settable per player prefab from the inspector. The defaults must stay exactly as they are now so existing scenes behave the same.

Right now the coroutine that drives the prompt uses three literals and one implicit setting. It waits `new WaitForSeconds(0.25f)` between casts. It calls `Physics.Raycast(ray, out hit, 20)`. It compares `Vector3.Distance(camera.position, hit.transform.position) <= 8` twice, once for the Vehicle tag and once for the Mechanism tag. Because no mask is passed, the raycast uses Unity's default raycast layers. None of these can change without editing the script, and the header comment and two inline comments repeat the same numbers.

The need comes from the component's own job. How often the GUI refreshes, how far the player can look, and how close they must stand to sit down or press an action all depend on the scene's scale and the game's feel. They are not fixed facts about raycasting. The mask matters most. The ray starts at the camera, so whatever collider sits nearest along `camera.forward` wins. If the player's own colliders, or trigger volumes and decorative geometry, are on a hit layer, they can hide the vehicle or mechanism behind them. That is probably why a designer would want to exclude some layers.

I'll add four public, inspector-visible fields in the file's snake_case style: `ray_interval`, `ray_distance`, `interaction_distance` and `ray_mask`. Each one starts at the value the code uses today: 0.25f, 20f, 8f and `Physics.DefaultRaycastLayers`. The component is added from code with only `camera` assigned, so those callers keep the field initialisers and behave exactly as before. The coroutine then reads the fields instead of the literals. I'll keep creating a fresh `WaitForSeconds` on each loop rather than caching one. That way a change to `ray_interval` in the inspector during play takes effect on the next wait.

I'm not moving the distance check to `hit.point`. The existing comment spells out that the reach test measures to the hit object's transform position, and changing that would alter which objects show buttons even with default values. What I will do is compute the distance once, into a local `in_reach`, right after reading the tag. The two conditions then become `tag == "Vehicle" && in_reach` and `tag == "Mechanism" && in_reach`. This takes out the duplicated expression, and the same threshold field is guaranteed to apply to both buttons. The one cost is that the distance is now computed for every hit, including Player hits. That is one vector subtraction and a square root four times a second, and not worth a branch.

The raycast call becomes the four-argument overload `Physics.Raycast(ray, out hit, ray_distance, ray_mask)`. Passing `Physics.DefaultRaycastLayers` reproduces the three-argument call's behaviour, because that is the mask it uses internally, and trigger handling stays on the global setting in both. `LayerMask` converts implicitly to and from int, so the field can take the constant as its initialiser and be passed straight through.

Some edge cases follow from what Unity does with odd values rather than from new code. A zero or negative `ray_interval` makes `WaitForSeconds` resume on the next frame, so the prompt simply updates every frame. A non-positive `ray_distance` makes `Physics.Raycast` return false, which falls into the existing else branch and clears the text and both buttons. An `interaction_distance` larger than `ray_distance` is allowed. It just means the ray length becomes the real limit, apart from the transform-versus-hit-point difference the comment already notes. An empty mask behaves like never hitting anything. I don't think any of these need clamping.

Take an example. The ray hits a collider tagged Vehicle whose transform is 7 units from the camera. Today, and with the new defaults, `in_reach` is true and the sit-down button is activated if it isn't already. If a designer sets `interaction_distance` to 5, the same hit gives `in_reach` false and the button is hidden. Now suppose the player's own collider sits in front of the camera on a layer that is then removed from `ray_mask`. The ray passes through it and can reach the Mechanism behind. Today it would stop on the player collider and hide the action button.

The header comment, the inline comment above the raycast, and the "Nothing within 20 units" comment in the else branch all cite the old literals. I'll reword each to name the fields and their defaults so they stay true. A play-mode test should pin two things. With an untouched component, a Vehicle hit at 7 units shows the button and one at 9 units does not. Lowering `interaction_distance`, or masking out a blocking layer, changes that result as described.

@@ -1,8 +1,9 @@
 /*
- * Casts a ray from the local player's camera four times a second and updates the GUI from what it
- * hits. A hit Player shows its name in ray_info_text, and a Vehicle or Mechanism within 8 units
- * shows the sit-down or action button. When the ray hits nothing, the text is cleared and both
- * buttons are hidden.
+ * Casts a ray from the local player's camera every ray_interval seconds (four times a second by
+ * default) and updates the GUI from what it hits. A hit Player shows its name in ray_info_text,
+ * and a Vehicle or Mechanism within interaction_distance (8 units by default) shows the sit-down
+ * or action button. Only colliders on the layers in ray_mask are considered. When the ray hits
+ * nothing, the text is cleared and both buttons are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class RayHelper : Photon.MonoBehaviour 
 {
     public Transform camera;
+
+    [Tooltip("Seconds between two raycasts.")]
+    public float ray_interval = 0.25f;
+    [Tooltip("How far the ray reaches, in units.")]
+    public float ray_distance = 20f;
+    [Tooltip("Largest distance from the camera to a Vehicle or Mechanism that still shows its button.")]
+    public float interaction_distance = 8f;
+    [Tooltip("Layers the ray can hit. Leave out layers, such as the player's own, that should not block it.")]
+    public LayerMask ray_mask = Physics.DefaultRaycastLayers;
     
     GUIManager gui_manager;
     RaycastHit hit;
@@ -34,14 +44,15 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(ray_interval);
 
             Ray ray = new Ray(camera.position, camera.forward);
-            // The ray reaches 20 units, but the 8-unit checks below measure to the hit object's
-            // transform position, not to hit.point.
-            if (Physics.Raycast(ray, out hit, 20))
+            // The ray reaches ray_distance units, but the interaction_distance check below measures
+            // to the hit object's transform position, not to hit.point.
+            if (Physics.Raycast(ray, out hit, ray_distance, ray_mask))
             {
                 string tag = hit.transform.tag;
+                bool in_reach = Vector3.Distance(camera.position, hit.transform.position) <= interaction_distance;
 
                 if (tag == "Player")
                 {
@@ -51,7 +62,7 @@
                 {
                     gui_manager.ray_info_text.text = string.Empty;
                 }
-                if(tag == "Vehicle" && Vector3.Distance(camera.position, hit.transform.position) <= 8)
+                if(tag == "Vehicle" && in_reach)
                 {
                     // activeSelf is checked first, so SetActive is called only when the state
                     // changes.
@@ -68,7 +79,7 @@
                     }
                 }
 
-                if(tag == "Mechanism" && Vector3.Distance(camera.position, hit.transform.position) <= 8)
+                if(tag == "Mechanism" && in_reach)
                 {
                     if(!gui_manager.action_button.activeSelf)
                     {
@@ -86,7 +97,7 @@
             }
             else
             {
-                // Nothing within 20 units: clear the text and hide both buttons.
+                // Nothing on ray_mask within ray_distance units: clear the text and hide both buttons.
                 gui_manager.ray_info_text.text = string.Empty;
 
                 if(gui_manager.sit_down_button.activeSelf)
